The object info label always names the first qualifying object in the look-at list, even when another qualifying object is much nearer the player. When several named objects sit within reach, such as a cluster of fireworks on a table, the label can name something behind the object the player is actually next to, and which one wins depends only on list order. Add an inspector option that shows the nearest qualifying object instead. The default must keep today's behaviour, so existing scenes and prefabs behave exactly as they do now.

Today `UpdateObjectsInfoView` walks `eventArgs.GameObjects` in order. For each entry it asks for an `IAmGameObject` component and checks `IsWithinObjectInfoReach`, which is an inclusive `<=` test of the player-to-target distance against `_maxObjectInfoDistance` (5). The first entry that passes both checks becomes the target and the method returns. Later entries are never examined. The comment in the loop says so outright: array order decides the target.

That is fine when only one named object is within reach. It gives odd results when several are. Take an event whose array holds A at 4.5 units and then B at 2.0 units, both carrying `IAmGameObject`. The label shows A, although B is far closer and is most likely the thing the player means. Whoever builds the look-at array probably orders it by raycast or overlap order, not by distance from the player, so the controller cannot assume the first entry is the nearest.

I want this as an opt-in serialized toggle rather than a new fixed rule. Some scenes may depend on the current first-match behaviour, and the header comment describes that behaviour as the contract. A bool field defaulting to false means every existing prefab deserializes with the old selection, and designers can turn it on where it helps. I'll put a `Tooltip` on it. `Tooltip` comes from `UnityEngine`, which is already imported, so no new using is needed.

The code already points to two possible structures. One is a separate helper method per strategy that takes the array and returns an `IAmGameObject`. That would mean writing down the exact type of `GameObjects`. I only know it has `Length` and yields `GameObject` values, so it is probably an array, but I'd rather not rely on that. The other is to keep one loop in place and let the toggle decide whether it stops at the first match or keeps scanning for the smallest distance. I'll do the second. The loop collects a candidate `target` and does nothing else. The cache comparison, the label update, `Show()` and `ResetTarget()` then run once after the loop. The loop body no longer mixes selection with UI work, and the "skip if unchanged" check stays a single code path for both modes.

For the distance I'll pull `Vector3.Distance(player, target)` into a small `GetDistanceToPlayer` helper. `IsWithinObjectInfoReach` will compare that helper's result with `<=`, so the inclusive bound stays exactly as it is and the comment about 5 and 5.1 units stays true. The loop still filters through `IsWithinObjectInfoReach`. Only in closest mode does it then ask for the distance again to compare candidates. Measuring twice per qualifying object is cheap next to a `GetComponent` call, and it keeps the reach check in one place.

Ties need a decision. In closest mode I use a strict `<` against the running `closestDistance`, which starts at `float.MaxValue`. When two qualifying objects are equally near, the earlier one in the array wins. That matches the default mode's tie-break and stays deterministic. For example, E and F both at 3.0 units give E in either mode.

With the option off, the result is the same as today for any input. The loop breaks on the first entry that has the component and is within reach. If none qualifies, `target` stays null and `ResetTarget()` runs, just as the old fall-through did. With the option on, the A/B example above yields B at 2.0. An array holding C at 6.0 and D at 3.0 yields D in both modes, because C fails the reach check. An empty or null array still resets early, before any of this.

The caching also needs care. Comparing `target == _currentTargetGameObject` is still reference equality on the interface, as before. In closest mode the nearest object may switch from frame to frame as the player moves between two candidates. Each switch is a real change of target, so the label is rewritten and `Show()` is called. When it stays on the same object, the early return still avoids touching the UI.

Two comments have to change to stay true. The file header says the controller "takes the first object in the array". I'll reword it to describe both modes and name the toggle. The loop comment about array order also needs to say that order only decides in the default mode. Nothing public changes: the class still listens to the same message type, and the new field is private and serialized.

A play-mode test should pin down several cases. With the toggle off, an event of [A at 4.5, B at 2.0] shows A's name. With it on, the same event shows B's name. [C at 6.0, D at 3.0] shows D either way. Equal distances pick the first entry. An object at exactly 5.0 units still qualifies in both modes. It should also check that sending the same event twice leaves the label text untouched the second time.

@@ -1,7 +1,8 @@
 /*
  * Shows the name of the object the player is looking at when it is close enough. On each look-at
- * event from the messenger, it takes the first object in the array that has an IAmGameObject
- * component and lies within 5 units of the player, and shows that object's name in a UIView. When
+ * event from the messenger, it picks an object that has an IAmGameObject component and lies within
+ * 5 units of the player, and shows that object's name in a UIView. By default the first such object
+ * in the array wins; with _preferClosestObject enabled, the one nearest the player wins instead. When
  * no object qualifies, it clears the label and hides the view. The current target is cached, so
  * repeated events for the same object skip the UI update.
  */
@@ -18,6 +19,8 @@
     {
         [SerializeField] private UIView _objectInfoView;
         [SerializeField] private TextMeshProUGUI _objectInfoLabel;
+        [Tooltip("When enabled, the qualifying object nearest the player is shown instead of the first one in the look-at list")]
+        [SerializeField] private bool _preferClosestObject = false;
 
         private float _maxObjectInfoDistance = 5f;
         private IAmGameObject _currentTargetGameObject;
@@ -61,27 +64,49 @@
                 return;
             }
 
+            IAmGameObject target = null;
+            var closestDistance = float.MaxValue;
+
             foreach (var go in eventArgs.GameObjects)
             {
                 var gameObject = go.GetComponent<IAmGameObject>();
-                // Array order decides the target: once an earlier object qualifies, later ones in
-                // the same event are not checked.
-                if (gameObject != null && IsWithinObjectInfoReach(go, eventArgs.Player))
+                if (gameObject == null || !IsWithinObjectInfoReach(go, eventArgs.Player))
                 {
-                    // No difference to the target, skip processing
-                    if (gameObject == _currentTargetGameObject)
-                    {
-                        return;
-                    }
+                    continue;
+                }
 
-                    _currentTargetGameObject = gameObject;
-                    _objectInfoLabel.text = gameObject.Name;
-                    _objectInfoView.Show();
-                    return;
+                // By default array order decides the target: once an earlier object qualifies,
+                // later ones in the same event are not checked.
+                if (!_preferClosestObject)
+                {
+                    target = gameObject;
+                    break;
+                }
+
+                // Closest mode: on equal distance the earlier object in the array is kept.
+                var distance = GetDistanceToPlayer(go, eventArgs.Player);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    target = gameObject;
                 }
             }
 
-            ResetTarget();
+            if (target == null)
+            {
+                ResetTarget();
+                return;
+            }
+
+            // No difference to the target, skip processing
+            if (target == _currentTargetGameObject)
+            {
+                return;
+            }
+
+            _currentTargetGameObject = target;
+            _objectInfoLabel.text = target.Name;
+            _objectInfoView.Show();
         }
 
         private void ResetTarget()
@@ -94,7 +119,12 @@
         private bool IsWithinObjectInfoReach(GameObject target, GameObject playerGameObject)
         {
             // The limit is inclusive: at exactly 5 units the name shows, and at 5.1 it does not.
-            return Vector3.Distance(playerGameObject.transform.position, target.transform.position) <= _maxObjectInfoDistance;
+            return GetDistanceToPlayer(target, playerGameObject) <= _maxObjectInfoDistance;
+        }
+
+        private float GetDistanceToPlayer(GameObject target, GameObject playerGameObject)
+        {
+            return Vector3.Distance(playerGameObject.transform.position, target.transform.position);
         }
     }
 }
